The Canadian code relaxation table is hard to check and risky to extend. The coefficients of one relaxation class are spread over separate lists that only match by position, and the 500000-hour horizon and the time exponent are written out independently in the final-loss and time-development formulas, which must agree. The stress ratio is also worked out twice. Please restructure the calculation so that each class's coefficients read as one set and each shared assumption is stated once. All results, including limit cases, must stay exactly as they are, and existing calls must keep working.

The calculation rests on three coefficients per relaxation class, and today they live in three local arrays called ro1000Cls, k1Cls and k2Cls. A switch turns the class into an integer called param, and that integer picks one element out of each array. To learn what Class2 uses, I have to find its param value, which is 1, and then count to the second element three times: 2.5, 0.66 and 9.1. Beside the arrays themselves, only a comment says which position belongs to which class.

That layout is the first thing I want to change. Adding a class means touching three lists and a number in the switch, correcting one coefficient means counting to the right position in its list, and nothing complains if one list is changed at the wrong position. The result would still be a plausible-looking loss. The arrays are also rebuilt on every call, although their content never varies, but that is a side issue next to readability.

The second problem is subtler. The final relaxation contains a power of 500, and the relative development in time divides the hours by 500000. These are the same assumption seen twice: 500 is 500000 hours over the 1000 hours that the name ro1000 points to. Both formulas also carry their own copy of the exponent 0.75 * (1.0 - ratio). Nothing in the code ties the two together, so one could be altered without the other.

The link matters because the two results are evidently meant to be multiplied. Take Class2 at a stress ratio of 0.7. The final value is 0.66 * 2.5 * exp(6.37) * 500^0.225 * 1e-5, about 0.0390. After 1000 hours, which is 3600000 seconds, the relative part is 0.002^0.225, about 0.247. The product is about 0.0096, which is the final formula without its power term, because 500^0.225 and 0.002^0.225 cancel. If someone changes only one horizon, that cancellation quietly disappears.

The third duplication is the stress ratio. Both stress-based methods fetch the comparative strength, divide, and raise negative ratios to zero with the same tolerance of 1.0E-10. They differ only in what happens above 1: the final relaxation lowers the ratio to 1, while the time-dependent one returns 1 straight away.

My plan is a small private type holding the three coefficients, with one static read-only instance per row. Class1 becomes 8.0, 5.39 and 6.7 on one line, Class2 becomes 2.5, 0.66 and 9.1, and Class3 gets two instances, one for large and one for small diameters. The switch then returns an instance directly and the integer index goes away. I considered a dictionary keyed by class, but Class3 also depends on diameter, so a lookup would still need a branch beside it. The switch already expresses that choice well.

The selection rules have to survive untouched. A missing material, or one that is not an IMatPrestressSteelCAN, still leads to the default enum value. Class3 still compares the diameter with 0.015 and a tolerance of 1e-6, so a bar of 0.016 gets 4.0 as its ro1000 and one of 0.012 gets 6.0. An unknown class still falls through to the large-diameter set. I keep the comments that explain these rules, since they remain true.

GetRelaxationParams is internal and has three out parameters, so other code in the assembly may well call it. RelaxationTableByTableCAN creates an instance of this table, and it probably uses some of the internal methods, though that still has to be checked. I therefore keep the signature and let the method copy the three values from the selected set. Inside this class, the percentage getter and the final-relaxation formula read the set directly, which removes the out variables that the getter needs now only to use one of the three.

For the time law I introduce two named constants, the 1000-hour reference and the 500000-hour final horizon, and one helper that raises a ratio of durations to the shared exponent. The final relaxation passes the quotient of the two constants, and the time-dependent method passes the elapsed hours over the final horizon. After that, changing the horizon means changing one number, and both formulas follow it together.

Exact results are a requirement, so I look at the arithmetic itself and not just the algebra. The quotient 500000.0 / 1000.0 is exactly 500 in double precision. The elapsed time is still divided by 3600.0 first and by 500000.0 second, in that order, and I do not merge the divisors. The final product is still multiplied from left to right: k1, ro1000, the exponential, the power, then 1.0E-5. The branch near the horizon keeps its IsLesser call with the same value and tolerance of 1.0.

The stress ratio helper could tempt me into clamping at both ends, and that would be wrong. Consider a stress above the comparative strength with deltat equal to 0. Today the time-dependent method returns 1, because it leaves before calling the inner formula. If a shared helper had already lowered the ratio to 1, the inner formula would see a zero time and return 0. So the helper handles only the division and the negative side, and each caller keeps its own upper limit visible in its body.

The order of the limit checks changes slightly, since the negative side is now settled before the upper one. That has no effect, because a ratio cannot be both below 0 and above 1, and a ratio raised to 0 does not trigger the upper check. The helper dereferences Material without a test of its own, which is safe because both callers return 0 first when there is no material. I note that expectation in a comment so that a later caller does not overlook it.

Concretely, at ratio 1 for Class2 the present lines give 0.66 * 2.5 * exp(9.1) * 1e-5, about 0.148, because the power of 500 has exponent 0 and equals 1. The new lines pass the same 500 and the same exponent to the helper, get 1, and arrive at the same value. A zero ratio still returns 0 before any coefficients are selected. Static instances can safely be shared between tables, because their fields are read-only and are set only in the constructor. They are private too, so they do not add to the public surface of a class that takes part in XML serialisation.

Tests should pin the behaviour rather than the new structure. I would check the three coefficients for Class1, Class2, and Class3 on each side of the diameter limit, together with the fallback for a missing material. I would compare the final relaxation at ratios 0, 0.7 and 1 with values taken before the change, requiring exact equality. The time-dependent part needs 1000 hours, the horizon itself and a time beyond it, plus the overstressed case at time zero, which must keep returning 1. A last check that the product at 1000 hours matches the formula without its time term would, within rounding, guard the very link this work makes explicit.

@@ -7,6 +7,43 @@
     /// RelaxationTableByCodeCAN - tabulka relaxací
     /// </summary>
     public class RelaxationTableByCodeCAN : RelaxationTable, IRelaxationTableCAN {
+        #region Code Parameters
+
+        /// <summary>
+        /// Doba v hodinách, ke které se vztahuje ro1000
+        /// </summary>
+        private const double ReferenceHours = 1000.0;
+
+        /// <summary>
+        /// Doba v hodinách, po které se relaxace považuje za konečnou
+        /// </summary>
+        private const double FinalHours = 500000.0;
+
+        /// <summary>
+        /// Parametry relaxace jedné relaxační třídy
+        /// </summary>
+        private sealed class CodeParameters
+        {
+            public readonly double Ro1000;
+            public readonly double K1;
+            public readonly double K2;
+
+            public CodeParameters(double ro1000, double k1, double k2)
+            {
+                Ro1000 = ro1000;
+                K1 = k1;
+                K2 = k2;
+            }
+        }
+
+        // Ro1000 is a percentage. Class3 has separate sets for diameters over 15 mm and smaller.
+        private static readonly CodeParameters Class1Params = new CodeParameters(8.0, 5.39, 6.7);
+        private static readonly CodeParameters Class2Params = new CodeParameters(2.5, 0.66, 9.1);
+        private static readonly CodeParameters Class3LargeParams = new CodeParameters(4.0, 1.98, 8.0);
+        private static readonly CodeParameters Class3SmallParams = new CodeParameters(6.0, 1.98, 8.0);
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -54,12 +91,9 @@
         {
             get
             {
-                double ro1000; double k1; double k2;
-                GetRelaxationParams(out ro1000, out k1, out k2);
-
                 // The tabulated value is a percentage; dividing by 100 gives a fraction, e.g. 2.5
                 // becomes 0.025.
-                return ro1000 / 100.0;
+                return SelectParameters().Ro1000 / 100.0;
             }
 
             set {}
@@ -76,12 +110,10 @@
             if (Material == null)
                 return 0;
 
-            double RelaxCompareStress = Material.RelaxationComparativeStrength();
-            double ratio = stress / RelaxCompareStress;
-            // The stress ratio is clamped to 0..1 so the exponential formula is never fed values
-            // outside the comparative strength range.
+            double ratio = GetStressRatio(stress);
+            // A ratio above 1 is lowered to 1 so the exponential formula stays within the
+            // comparative strength range.
             if (Extension.IsGreater(ratio, 1, 1.0E-10)) ratio = 1;
-            if (Extension.IsLesser(ratio, 0, 1.0E-10)) ratio = 0;
             return this.CalculateFinalRelaxataion(ratio) * stress;
         }
 
@@ -96,47 +128,68 @@
             if (Material == null)
                 return 0;
 
-            double RelaxCompareStress = Material.RelaxationComparativeStrength();
-            double ratio = stress / RelaxCompareStress;
+            double ratio = GetStressRatio(stress);
             // A ratio above 1 returns a full decrement of 1 rather than clamping, unlike
             // GetFinalRelaxation.
             if (Extension.IsGreater(ratio, 1, 1.0E-10)) return 1;
-            if (Extension.IsLesser(ratio, 0, 1.0E-10)) ratio = 0;
             return CalculateRelativeDecreaseOfStress(ratio, deltat);
         }
 
         internal void GetRelaxationParams(out double ro1000, out double k1, out double k2)
         {
-            // Parallel arrays indexed by param: entry 0 is Class1, 1 is Class2, 2 is Class3 with
-            // diameter over 15 mm, 3 is Class3 with smaller diameter.
-            double[] ro1000Cls = { 8.0, 2.5, 4.0, 6.0 };
-            double[] k1Cls = { 5.39, 0.66, 1.98, 1.98 };
-            double[] k2Cls = { 6.7, 9.1, 8.0, 8.0 };
-
-            int param;
+            CodeParameters parameters = SelectParameters();
+            ro1000 = parameters.Ro1000;
+            k1 = parameters.K1;
+            k2 = parameters.K2;
+        }
+
+        /// <summary>
+        /// Výběr parametrů podle relaxační třídy a průměru
+        /// </summary>
+        /// <returns>Parametry relaxace</returns>
+        private CodeParameters SelectParameters()
+        {
             // Without a parent material of type IMatPrestressSteelCAN the class falls back to the
             // enum default, as in RelaxationClass.
             var reinf = Material as IMatPrestressSteelCAN;
             switch (reinf != null ? reinf.RelaxationClass : default(RelaxationClassTypeCAN))
             {
                 case RelaxationClassTypeCAN.Class1:
-                    param = 0; break;
+                    return Class1Params;
                 case RelaxationClassTypeCAN.Class2:
-                    param = 1; break;
+                    return Class2Params;
                 case RelaxationClassTypeCAN.Class3:
                     // Diameter is compared in metres; 0.015 means 15 mm with a 1e-6 tolerance.
                     if (Material != null && Material.Diameter.IsGreater(0.015, 1e-6))
-                        param = 2;
-                    else param = 3;
-                    break;
+                        return Class3LargeParams;
+                    return Class3SmallParams;
                 default:
                     // Unknown classes use the large-diameter Class3 parameters.
-                    param = 2; break;
-            }
-
-            ro1000 = ro1000Cls[param];
-            k1 = k1Cls[param];
-            k2 = k2Cls[param];
+                    return Class3LargeParams;
+            }
+        }
+
+        /// <summary>
+        /// Poměr napětí ke srovnávací pevnosti, záporný poměr se bere jako nula
+        /// </summary>
+        /// <param name="stress">Napětí</param>
+        /// <returns>Poměr napětí</returns>
+        private double GetStressRatio(double stress)
+        {
+            // Callers check Material first and treat ratios above 1 each in their own way.
+            double ratio = stress / Material.RelaxationComparativeStrength();
+            return Extension.IsLesser(ratio, 0, 1.0E-10) ? 0.0 : ratio;
+        }
+
+        /// <summary>
+        /// Časový součinitel společný pro konečnou relaxaci i její průběh
+        /// </summary>
+        /// <param name="timeRatio">Poměr dvou dob</param>
+        /// <param name="ratio">Poměr napětí</param>
+        /// <returns>Součinitel</returns>
+        private static double CalculateTimeFactor(double timeRatio, double ratio)
+        {
+            return System.Math.Pow(timeRatio, 0.75 * (1.0 - ratio));
         }
 
         /// <summary>
@@ -149,13 +202,13 @@
             //Ratio is zero
             if (ratio.IsZero(1E-9)) return 0;
 
-            double ro1000; double k1; double k2;
-            GetRelaxationParams(out ro1000, out k1, out k2);
-
-            // Result is a fraction of stress: k1 * ro1000 * exp(k2 * ratio) * 500^(0.75 * (1 -
-            // ratio)) * 1e-5. At ratio 1 the power term is 1, so Class2 gives 0.66 * 2.5 *
-            // exp(9.1) * 1e-5, about 0.148.
-            return k1 * ro1000 * System.Math.Exp(k2 * ratio) * System.Math.Pow(500, 0.75 * (1.0 - ratio)) * 1.0E-5;
+            CodeParameters parameters = SelectParameters();
+
+            // Result is a fraction of stress: K1 * Ro1000 * exp(K2 * ratio) * time factor * 1e-5.
+            // At ratio 1 the time factor is 1, so Class2 gives 0.66 * 2.5 * exp(9.1) * 1e-5,
+            // about 0.148.
+            return parameters.K1 * parameters.Ro1000 * System.Math.Exp(parameters.K2 * ratio)
+                * CalculateTimeFactor(FinalHours / ReferenceHours, ratio) * 1.0E-5;
         }
 
         /// <summary>
@@ -170,10 +223,11 @@
             if (ratio.IsZero(1E-9) || deltat.IsZero(1E-9)) return 0;
 
             double ratioRelax = 1;
-            // Time is converted to hours and compared with 500000 h; from about that point on the
-            // decrement stays at 1.
-            if ((deltat / 3600.0 - 500000.0).IsLesser(1.0, 1.0))
-                ratioRelax = System.Math.Pow(deltat / 3600.0 / 500000.0, 0.75 * (1.0 - ratio));
+            // Time is converted to hours and compared with FinalHours; from about that point on
+            // the decrement stays at 1.
+            double hours = deltat / 3600.0;
+            if ((hours - FinalHours).IsLesser(1.0, 1.0))
+                ratioRelax = CalculateTimeFactor(hours / FinalHours, ratio);
 
             return ratioRelax;
         }
